The device's click and set commands are the same thing today, and neither drives a toggle or slider the way a player would. Clicking a toggle always forces it on, so a test cannot switch anything off. Clicking or setting a slider without a number throws instead of saying what is wrong. Show reports whether a toggle can be clicked but not whether it is checked.

Click should act like a real click: a button fires and a toggle flips. Set should put a toggle on or off, or a slider to a number. A bad or missing value should be logged rather than thrown. The control should hear about a set only when its value actually changes. Show should also report each toggle's checked state. Existing scripts that pass a value with click on a slider, or use set on a button, must keep working.

Command sends both "click" and "set" to one method, Tap, along with the third word if there is one. Tap first checks that the control can be reached: it must be interactable, its Image enabled, and its canvas's GraphicRaycaster enabled. Then it acts by type. A Button fires onClick. A Toggle gets isOn = true and fires onValueChanged. A Slider gets float.Parse(value, CultureInfo.InvariantCulture) and fires onValueChanged. So the two command words mean the same thing, and the value is used only by sliders.

That leaves three gaps. First, a toggle can never be turned off from a script. Both a click and a set force it on, and the event fires even if it was already on. A real click in Unity flips a toggle, so the host does not match the comment's promise to tap "as Unity's input would."

Second, a slider tapped without a value calls float.Parse(null). That throws ArgumentNullException inside Engine.Run instead of logging a message as an unreachable control does.

Third, float.Parse with only a format provider uses Float plus AllowThousands. With the invariant culture, "set Sound 0,5" therefore sets the slider to 5, not 0.5 and not an error. That is a quiet wrong answer in a test script.

Show has a matching blind spot. For any Selectable that is not a Slider, it writes "toggle" or "button" followed by whether the control is interactable. The user can see that a toggle is clickable but never whether it is checked. So even a working toggle set cannot be checked afterwards.

I want click and set to mean different things. Click does what a click does: a button fires and a toggle flips. Set puts a value: a toggle on or off, a slider to a number. Keeping one Tap with a mode flag would be shorter, but it would tangle the type switch with two meanings per case. Instead, the reachability check moves into its own method, Reach. It returns the Selectable or null, and logs "takes no tap" exactly as today. Tap and Set then each switch on the result. A null matches no case, so an unreachable control still only logs. The log text and the rules for reaching a control stay the same.

Compatibility limits how far I can go. A script that writes "click Sound 0.5" works today, so Tap's Slider case hands the name and value to Set rather than refusing. A script that writes "set Start" on a button clicks it today, so Set's Button case still fires onClick. A bare "set Music" on a toggle turns it on today, so a missing value on a toggle still means on. What does change on purpose: click on a toggle now flips it, and set no longer fires onValueChanged when the value is already what was asked for. Both follow Unity, where assigning an unchanged value raises no event. The task names both.

For toggle values I accept on, off, true, false, 1 and 0, ignoring case, through a small helper that returns a nullable bool. Anything else logs "takes on or off, not" followed by the word. That beats bool.Parse, which knows only true and false and throws on the rest. It also reads naturally next to Show, which already says on and off.

For sliders I use float.TryParse with NumberStyles.Float and the invariant culture. Leaving out AllowThousands makes "0,5" fail and log, instead of silently becoming 5. A missing value logs "takes a number, not nothing". I also reject NaN, which TryParse accepts as text but which means nothing as a slider position.

To decide whether the value changed, I read slider.value back after assigning it. If the engine clamps to the slider's range, as Unity does, setting 2 on a slider already at a maximum of 1 counts as no change. Comparing against the raw number would wrongly fire the event.

Some C# scope rules matter here. The locals in Set live in one shared switch block: on from the toggle case, number from the out argument, and before from the slider case. Their names must not collide. Pattern variables like toggle and slider are scoped to their own case, so each method can reuse those names. In Show, a pattern variable in an if condition leaks into the foreach body. A new toggle variable next to the existing slider one is therefore fine, since nothing else in that loop is named toggle.

Show's change is deliberately narrow. A Toggle now prints "toggle on" or "toggle off" for interactable as before, then " checked" or " unchecked". Any other non-slider Selectable still prints "button" with its interactable state. Only toggle lines grow; slider, text, image, animator and pieces lines stay the same.

Two examples show the difference. Suppose a toggle named Music is on, and the script sends "click Music". Today isOn stays true, onValueChanged fires, and Show prints "Music: toggle on". Afterwards isOn is false, the event fires, and Show prints "Music: toggle on unchecked". Then "set Music on" turns it back on and fires once; a second "set Music on" does nothing. Now suppose a slider named Sound at 0.2, with the script sending "click Sound". Today that throws from float.Parse. Afterwards it logs "Sound takes a number, not nothing" and leaves the slider at 0.2. "set Sound 0.5" moves it and fires the event.

Tests should pin down several cases: click flipping a toggle both ways; set toggle with each accepted word and with a bad one; set toggle to its current value firing nothing; click and set on a slider with no value, with "0,5", with "NaN" and with a good number; click with a value still moving a slider; set on a button still clicking it; an unreachable control still logging "takes no tap" for both commands; and the checked or unchecked suffix in Show.

@@ -31,8 +31,10 @@
             switch (words[0])
             {
                 case "click":
+                    Tap(words[1], words.Length > 2 ? words[2] : null);
+                    break;
                 case "set":
-                    Tap(words[1], words.Length > 2 ? words[2] : null);
+                    Set(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "call":
                     Call(words[1], words[2], words.Skip(3).ToArray());
@@ -46,9 +48,10 @@
             }
         });
 
-        // Taps a control as Unity's input would: only when it is active and interactable, its
-        // Image enabled, and the nearest canvas on or above it takes input.
-        static void Tap(string name, string value)
+        // The control named, if Unity's input could reach it: only when it is active and
+        // interactable, its Image enabled, and the nearest canvas on or above it takes input.
+        // Otherwise null, and the miss is logged.
+        static Selectable Reach(string name)
         {
             GameObject go = GameObject.Find(name);
             Selectable control = go?.GetComponent<Selectable>();
@@ -58,21 +61,82 @@
                 || (canvas != null && !canvas.GetComponent<GraphicRaycaster>().enabled))
             {
                 Debug.Log(name + " takes no tap");
-                return;
+                return null;
             }
-            switch (control)
+            return control;
+        }
+
+        // Clicks a control as Unity's input would: a button fires and a toggle flips. A slider is
+        // dragged rather than clicked, so a click on one only sets it when given a value.
+        static void Tap(string name, string value)
+        {
+            switch (Reach(name))
             {
                 case Button button:
                     button.onClick?.Invoke();
                     break;
                 case Toggle toggle:
-                    toggle.isOn = true;
+                    toggle.isOn = !toggle.isOn;
                     toggle.onValueChanged?.Invoke();
                     break;
+                case Slider _:
+                    Set(name, value);
+                    break;
+            }
+        }
+
+        // Sets a control's value: a toggle on or off (on when no value is given), a slider to a
+        // number. A button has no value, so set clicks it. As with Unity's input, the control
+        // hears of a set only when its value really changes.
+        static void Set(string name, string value)
+        {
+            switch (Reach(name))
+            {
+                case Button button:
+                    button.onClick?.Invoke();
+                    break;
+                case Toggle toggle:
+                    bool? on = value == null ? true : OnOff(value);
+                    if (on == null)
+                    {
+                        Debug.Log(name + " takes on or off, not " + value);
+                        return;
+                    }
+                    if (toggle.isOn != on.Value)
+                    {
+                        toggle.isOn = on.Value;
+                        toggle.onValueChanged?.Invoke();
+                    }
+                    break;
                 case Slider slider:
-                    slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-                    slider.onValueChanged?.Invoke();
+                    if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                        || float.IsNaN(number))
+                    {
+                        Debug.Log(name + " takes a number, not " + (value ?? "nothing"));
+                        return;
+                    }
+                    float before = slider.value;
+                    slider.value = number;
+                    if (slider.value != before)
+                        slider.onValueChanged?.Invoke();
                     break;
+            }
+        }
+
+        static bool? OnOff(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "1":
+                    return true;
+                case "off":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -116,8 +180,10 @@
                 Selectable control = go.GetComponent<Selectable>();
                 if (control is Slider slider)
                     parts.Add("slider " + slider.value.ToString(CultureInfo.InvariantCulture));
+                else if (control is Toggle toggle)
+                    parts.Add("toggle " + (control.interactable ? "on" : "off") + (toggle.isOn ? " checked" : " unchecked"));
                 else if (control != null)
-                    parts.Add((control is Toggle ? "toggle " : "button ") + (control.interactable ? "on" : "off"));
+                    parts.Add("button " + (control.interactable ? "on" : "off"));
                 Animator animator = go.GetComponent<Animator>();
                 if (animator?.lastTrigger != null)
                     parts.Add("animator " + animator.lastTrigger);
